When an image is re-encoded to JPEG because its format is not accepted, only a fixed quality can be set, so a large bitmap can produce an arbitrarily large result. Let a subclass optionally set a byte limit for that JPEG fallback, together with the lowest quality it tolerates. Within those bounds the image should keep quality close to the best that fits. If even the lowest quality is too large, return that smallest attempt. Log a warning when quality is lowered or the limit is missed. Images kept in an accepted format or written as WMF are not limited, and existing subclasses must behave as before.

The JPEG branch of RecompressStreamAs makes a single call, image.SaveJpeg(imageStream, jpegQuality), and whatever that call writes is what the caller receives through StreamUtil.ReadAllBytes. The only control a subclass has over that output is the jpegQuality number it passes to the constructor. That number says how hard to compress, but it says nothing about how big the result is.

JPEG size depends on pixel count and content as much as on quality. With one fixed number, a small drawing and a large scan get the same treatment, and the scan can come out many times larger. A subclass that cares about output size has to pick a quality low enough for its worst image, and then every other image pays for it. What is missing is a way to state the size goal directly and let quality give way only when it must.

I put the setting in the constructor, because jpegQuality already arrives there and the limit belongs beside it. A virtual method in the manner of IsFormatCompressed would also work, but it would split the JPEG settings between two mechanisms. The existing three-argument constructor keeps its signature and delegates to a new five-argument one, passing jpegQuality as the minimum and zero as the limit. ChunkKindFilter, FormatDetector2 and ValueFilter derive from this class and probably use the three-argument form, so they should need no change.

Zero means no limit. In that case FitsJpegLimit returns true before it looks at the stream, and EncodeJpeg returns its first result, which is the bitmap saved at jpegQuality. That is the same single SaveJpeg call with the same arguments as today, and no new warning is written. This is the property that matters most for existing subclasses.

When a limit is set, the first attempt is still at jpegQuality. Most images probably fit there, and they should cost one encode and lose nothing. Only when that attempt is too large do I try minJpegQuality. Trying the minimum second settles early whether the limit can be reached at all. If it cannot, there is no point in testing the values in between.

If the minimum fits, the best quality lies somewhere between the two, and I bisect. Stepping down from the top by a fixed amount would be a shorter loop, but a small step means many encodes and a large step gives away quality. Bisection relies on size growing with quality. That generally holds for JPEG, though it is not strictly guaranteed for every pair of neighbouring values. A small irregularity only costs a slightly lower quality, because best is replaced only by a candidate that has itself passed the limit check.

I stop once the gap between low and high is at most QualityTolerance, which is 4. At that point low fits and high does not, so the chosen quality is at most three points below the best one, provided that size grows with quality. Those last points are hard to see, while each further encode of a large bitmap costs real time.

Take a subclass with jpegQuality 95, a minimum of 50 and a limit of 500000 bytes, and suppose an unaccepted bitmap takes 800000 bytes at 95 and fits at every quality up to 70. Today the caller gets the 800000 bytes, since nothing compares the length with anything. With the new code, 95 fails, 50 fits, 72 fails, 61 fits, 66 fits and 69 fits. The gap between 69 and 72 is then 3, so the search ends, and the caller gets the quality 69 encoding after six encodes.

Now suppose a much larger bitmap still takes 900000 bytes at quality 50. The second attempt fails, so EncodeJpeg returns it without bisecting. Throwing here would be worse: the image is valid and merely large, and the header comment says that the crop and resize helpers respond to an exception by returning the input bytes. An oversized but smallest attempt is the more useful answer, and the warning states its length, its quality and the limit.

The minimum may equal jpegQuality while a limit is set. Then there is no lower quality to try, so the low < high test skips a second identical encode, and the code goes straight to the warning about the missed limit. A minimum above jpegQuality or a negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for both. The delegating constructor passes equal qualities and zero, so it can never trigger either check.

The limit covers only the JPEG fallback. A source format that IsFormatCompressed accepts is still saved through image.Save with that format, and that call takes no quality value that could be lowered. The WMF output for an EMF source is in the same position. Switching such images to JPEG just to meet a size would contradict the subclass's own list of accepted formats, so the comments say plainly where the limit applies.

Each attempt writes to its own MemoryStream, because a shorter encoding written over a longer one would leave stale bytes at the end. The stream that fits replaces imageStream, and the existing ReadAllBytes call handles it as it handles the current one. Saving the same Bitmap2 several times is probably harmless, since encoding should only read the pixels, but this is worth confirming in SaveJpeg.

The class already warns when it changes an image's format, so losing quality to meet a limit deserves a warning too. The existing messages come from StringTable2 by number, and I have no entry there for these two cases, so I write them as plain text and send them through Warn. They appear before the existing format warning, because the encoding happens first, and that warning itself stays as it is.

Tests should first pin the old constructor: one encode at jpegQuality and no extra warning, whatever the size. With a limit, they should check that a fitting image keeps jpegQuality, that an oversized one comes back within the limit at no less than the minimum, and that an unreachable limit returns the minimum-quality bytes with a warning. A last pair should check that an accepted format ignores the limit and that the two invalid constructor arguments are rejected.

@@ -3,8 +3,10 @@
  * the accepted formats by overriding IsFormatCompressed, which accepts none in this base class.
  * Recompress returns the bytes unchanged when their detected format is accepted. Otherwise it
  * decodes them and passes the bitmap to RecompressStreamAs, which keeps the original format,
- * writes WMF for an EMF source, or falls back to JPEG and logs a warning. The crop and resize
- * helpers catch any exception, log its message and return the input bytes.
+ * writes WMF for an EMF source, or falls back to JPEG and logs a warning. A subclass may set a
+ * byte limit for that JPEG fallback, in which case the quality is lowered, down to a given
+ * minimum, until the result fits. The limit does not apply to the other formats. The crop and
+ * resize helpers catch any exception, log its message and return the input bytes.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,39 @@
     private readonly ILogSink log;
     private readonly LogCategory category;
 
+    // The search for a fitting JPEG quality stops once the range is this narrow.
+    private const int QualityTolerance = 4;
+
     private readonly int jpegQuality = 95;
+    private readonly int minJpegQuality;
+
+    // Zero means that the JPEG fallback has no size limit.
+    private readonly long maxJpegBytes;
 
     protected ImageRecompressor(int jpegQuality, ILogSink log, LogCategory category)
-    {
+        : this(jpegQuality, jpegQuality, 0, log, category)
+    {
+    }
+
+    /// <summary>
+    /// Limits the JPEG fallback to maxJpegBytes by lowering the quality from jpegQuality to no
+    /// less than minJpegQuality. A limit of zero always encodes at jpegQuality.
+    /// </summary>
+    protected ImageRecompressor(int jpegQuality, int minJpegQuality, long maxJpegBytes, ILogSink log, LogCategory category)
+    {
+        if (minJpegQuality > jpegQuality)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minJpegQuality));
+        }
+
+        if (maxJpegBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxJpegBytes));
+        }
+
         this.jpegQuality = jpegQuality;
+        this.minJpegQuality = minJpegQuality;
+        this.maxJpegBytes = maxJpegBytes;
         this.log = log;
         this.category = category;
     }
@@ -56,9 +86,9 @@
         System.IO.MemoryStream imageStream = new System.IO.MemoryStream();
 
         // Branches are tried in order. The source format is kept if it is accepted. An EMF source
-        // is written as WMF when WMF is accepted. Anything else becomes JPEG at jpegQuality, with
-        // a warning that uses a dedicated message for TIFF and a fixed label when the format is
-        // None.
+        // is written as WMF when WMF is accepted. Anything else becomes JPEG at jpegQuality, or at
+        // a lower quality if a size limit requires it, with a warning that uses a dedicated
+        // message for TIFF and a fixed label when the format is None.
         if (IsFormatCompressed(imageFormat))
         {
             image.Save(imageStream, imageFormat);
@@ -68,7 +98,7 @@
             Warn(StringTable2.Lookup(-2076937229));
         } else
         {
-            image.SaveJpeg(imageStream, jpegQuality);
+            imageStream = EncodeJpeg(image);
 
             if (imageFormat == ImageFormat3.Tiff)
             {
@@ -81,6 +111,63 @@
         }
 
         return StreamUtil.ReadAllBytes(imageStream);
+    }
+
+    /// <summary>
+    /// Encodes at jpegQuality if the result fits the size limit. Otherwise looks for the highest
+    /// quality that fits, to within QualityTolerance. If not even minJpegQuality fits, the result
+    /// at minJpegQuality is returned although it exceeds the limit.
+    /// </summary>
+    private System.IO.MemoryStream EncodeJpeg(Bitmap2 image)
+    {
+        System.IO.MemoryStream best = EncodeJpegAt(image, jpegQuality);
+
+        if (FitsJpegLimit(best))
+        {
+            return best;
+        }
+
+        int low = minJpegQuality;
+        int high = jpegQuality;
+
+        if (low < high)
+        {
+            best = EncodeJpegAt(image, low);
+        }
+
+        // From here on low is a quality that fits and high is one that does not.
+        if (FitsJpegLimit(best))
+        {
+            while (high - low > QualityTolerance)
+            {
+                int middle = low + (high - low) / 2;
+                System.IO.MemoryStream candidate = EncodeJpegAt(image, middle);
+
+                if (FitsJpegLimit(candidate))
+                {
+                    best = candidate;
+                    low = middle;
+                } else
+                {
+                    high = middle;
+                }
+            }
+        }
+
+        WarnJpegLimit(low, best);
+        return best;
+    }
+
+    private static System.IO.MemoryStream EncodeJpegAt(Bitmap2 image, int quality)
+    {
+        System.IO.MemoryStream jpegStream = new System.IO.MemoryStream();
+        image.SaveJpeg(jpegStream, quality);
+        return jpegStream;
+    }
+
+    private bool FitsJpegLimit(System.IO.MemoryStream jpegStream)
+    {
+        return maxJpegBytes == 0 || jpegStream.Length <= maxJpegBytes;
     }
 
     internal byte[] RecompressWithFilter(byte[] imageByte, CropRectangle opts)
@@ -151,13 +238,25 @@
 
     /// <summary>
     /// Returning false here sends every image that does not come from an override down the JPEG
-    /// branch of RecompressStreamAs.
+    /// branch of RecompressStreamAs. Only that branch observes the JPEG size limit, so a format
+    /// accepted here is written without one.
     /// </summary>
     internal virtual bool IsFormatCompressed(ImageFormat3 imageFormat)
     {
         return false;
     }
 
+    private void WarnJpegLimit(int quality, System.IO.MemoryStream jpegStream)
+    {
+        if (FitsJpegLimit(jpegStream))
+        {
+            Warn("JPEG quality was reduced from " + jpegQuality + " to " + quality + " to keep the image within " + maxJpegBytes + " bytes.");
+        } else
+        {
+            Warn("The image takes " + jpegStream.Length + " bytes as JPEG at quality " + quality + ", which exceeds the limit of " + maxJpegBytes + " bytes.");
+        }
+    }
+
     private void Warn(string str)
     {
         log.Emit(LogLevel.Warning, category, str);
